The service scene has many text inputs spread over its cheat categories, and whatever a tester types stays there until each box is emptied by hand. A leftover id or amount can easily slip into the next cheat. I want a button on a category's layout to be able to empty that category's text inputs in one click, set up in the inspector with the category's number. Regions and Quests share their inputs, so either empties both. Categories without text inputs do nothing, and an unknown number only logs a warning. Dropdowns and the toggle keep their state.

The header comment sums up the present state: the screen has a category dropdown, one layout per CheatCategory, and a large set of input fields, and the class keeps only these fields. There is no behaviour here at all, so nothing in this class can put a group of inputs back to empty. Some other component probably reads these public fields to send the cheats, and whether it clears any of them afterwards still has to be checked.

The need comes from how the inputs are used. Several of them work as a set: heroIdInput, heroLevelInput and heroExpInput describe one hero cheat, and inventoryIdInput, inventoryAmountInput and inventoryTierInput describe one item. If a tester fills all three and then wants a cheat that needs only the first, the other two still hold the old values. Emptying them one at a time is slow, and forgetting one is easy because the boxes look the same whether their content is fresh or stale.

The class already arranges its fields in regions by cheat area, and that is the natural unit for clearing. I give the larger areas a small private property that returns their inputs as an array, placed beside the fields it lists. Whoever introduces a new hero input then sees HeroInputs directly below and has a fair chance of extending it. One long list at the bottom of the class would drift out of date much sooner.

A private property also leaves the serialized side alone. Unity does not serialize properties, so the inspector shows the same slots as before and existing scene references stay where they are. The alternative of a public InputField array per category would need every input wired a second time, and the two wirings could disagree without anybody noticing.

The entry point is a public method that takes an int. A Unity button event set up in the inspector can pass a constant int to a method, but it does not offer an enum parameter, so a CheatCategory argument would make the method impossible to wire directly. The int is cast to CheatCategory inside, and the switch is written against the names, so the code stays readable even though the scene stores a number.

I considered reading the current value of the category dropdown instead of taking an argument. That would tie clearing to the order of the dropdown's options, which live in the scene and may or may not follow the enum. CheatCategoryLayout already carries a Category of its own, so a button on a given layout has an obvious number to pass, and no assumption about option order is needed.

The grouping follows the fields. The quest inputs, namely questIdInput, nodeIdInput, phaseStateInput, serverQuestIdInput and expAmountInput, serve both Regions and Quests, so both categories return the same array. I do not try to split it, because nothing in the names settles where phaseStateInput or expAmountInput would go, and a wrong guess would leave stale text behind. The cost is that clearing from Regions also clears what was typed for Quests, which the summary on the method states.

Events takes eventScores, eventIdInput and heroTaskIdInput, which sit together. Clans, Offers, Pushes and Mercs each have a single input, so they build their array right in the switch; a property for one field would only be noise. Other and Server have no text inputs of their own and return an empty array, which makes a button wired to them harmless. Dropdowns and passMissionsToggle are never touched, since they always hold some valid choice and have no empty state to go back to.

Take the hero area with "17" in heroIdInput, "40" in heroLevelInput and nothing in heroExpInput. Today those texts remain until someone deletes them, because the class has no code that writes to them. With the new method called with the number of Heroes, all three end as empty strings, while a "500" in goldAmountInput stays, because that field belongs only to ResourceInputs. Called with a number that no category has, say 99, the method changes no input and logs a warning that ends in "no cheat category with number 99". A mistyped constant in the inspector would otherwise look like a dead button.

An input slot may be left unwired in the inspector. The loop skips such a slot and carries on, since one missing reference should not leave the remaining inputs half cleared. I do not warn about it, because an unwired slot may be deliberate in a cut-down scene and the message would repeat on every click.

Two effects deserve a mention. Clearing sets the text to an empty string and does not restore a starting value that the scene may give an input, so a box prefilled in the scene ends up empty too. Also, assigning text on a Unity InputField raises its value-changed event when the content really changes, so any listener there runs as if the tester had deleted the text. Both seem right for a clear button, and code that reads these inputs probably copes with empty ones already, since nothing forces a tester to fill them in.

A test can build the component with a few InputField objects, fill them, and call the method once per category. It should pin down that only the matching group is emptied, that Regions and Quests give the same result, that Other and Server change nothing, that an unknown number leaves every text alone and produces the warning, and that a null slot does not stop its neighbours from being cleared. The header comment also needs a new closing sentence, because the claim that the class keeps only fields stops being true. The button itself still has to be placed and wired in the scene.

@@ -1,8 +1,8 @@
 /*
  * A GUI screen holding controls wired in the inspector for a cheat scene used in editor or
  * platform tests. It has a category dropdown, one layout per CheatCategory, objects enabled when
- * running on platforms, and input fields, dropdowns and a toggle grouped by cheat area. The class
- * keeps only these fields.
+ * running on platforms, and input fields, dropdowns and a toggle grouped by cheat area. Besides
+ * these fields the class can empty the text inputs of one category on request.
  */
 using Server;
 using UnityEngine;
@@ -61,17 +61,39 @@
     public InputField stashAmountInput;
     public InputField ratingAmountInput;
     public InputField techAmountInput;
+
+    private InputField[] ResourceInputs
+    {
+        get
+        {
+            return new[]
+            {
+                goldAmountInput, premAmountInput, battlePointsAmountInput, autoBattlePointsAmountInput,
+                clanPointsAmountInput, stashAmountInput, ratingAmountInput, techAmountInput
+            };
+        }
+    }
     #endregion
     #region HeroSection
     public InputField heroIdInput;
     public InputField heroLevelInput;
     public InputField heroExpInput;
+
+    private InputField[] HeroInputs
+    {
+        get { return new[] { heroIdInput, heroLevelInput, heroExpInput }; }
+    }
     #endregion
 
     #region InventorySection
     public InputField inventoryIdInput;
     public InputField inventoryAmountInput;
     public InputField inventoryTierInput;
+
+    private InputField[] InventoryInputs
+    {
+        get { return new[] { inventoryIdInput, inventoryAmountInput, inventoryTierInput }; }
+    }
     #endregion
 
     #region QuestsAndRegionsSection
@@ -82,6 +104,11 @@
 
     public InputField serverQuestIdInput;
     public InputField expAmountInput;
+
+    private InputField[] QuestAndRegionInputs
+    {
+        get { return new[] { questIdInput, nodeIdInput, phaseStateInput, serverQuestIdInput, expAmountInput }; }
+    }
 
     /// <summary>
     /// Scroll view, grid and button prefab for a selectable list in the quests and regions area.
@@ -98,6 +125,11 @@
     public InputField eventScores;
     public InputField eventIdInput;
     public InputField heroTaskIdInput;
+
+    private InputField[] EventInputs
+    {
+        get { return new[] { eventScores, eventIdInput, heroTaskIdInput }; }
+    }
     #endregion
 
     public InputField offerIdInput;
@@ -112,4 +144,42 @@
 
     public InputField mercLimit;
     public InputField pushTag;
+
+    /// <summary>
+    /// Empties the text inputs of one category. Regions and Quests share their inputs.
+    /// Takes the number of a CheatCategory value, so that a button can pass it from the inspector.
+    /// </summary>
+    public void ClearCategoryInputs(int category)
+    {
+        foreach (InputField input in GetCategoryInputs(category))
+        {
+            // A slot left unwired in the inspector must not stop the rest from being emptied
+            if (input != null)
+            {
+                input.text = string.Empty;
+            }
+        }
+    }
+
+    private InputField[] GetCategoryInputs(int category)
+    {
+        switch ((CheatCategory)category)
+        {
+            case CheatCategory.Regions:
+            case CheatCategory.Quests: return QuestAndRegionInputs;
+            case CheatCategory.Resources: return ResourceInputs;
+            case CheatCategory.Heroes: return HeroInputs;
+            case CheatCategory.Inventory: return InventoryInputs;
+            case CheatCategory.Events: return EventInputs;
+            case CheatCategory.Clans: return new[] { chatUserId };
+            case CheatCategory.Offers: return new[] { offerIdInput };
+            case CheatCategory.Pushes: return new[] { pushTag };
+            case CheatCategory.Mercs: return new[] { mercLimit };
+            case CheatCategory.Other:
+            case CheatCategory.Server: return new InputField[0];
+            default:
+                Debug.LogWarning(LogTag + ": no cheat category with number " + category);
+                return new InputField[0];
+        }
+    }
 }
